When several calls from the same conversation are missed, the notification centre shows only the last one. Each new missed-call notification silently takes the place of the one before, so someone who was rung five times comes back to what looks like a single missed call. A missed-call notification should also say when the earlier calls came, newest first, giving a few times and counting the rest. That tally should start again once the conversation's notifications are withdrawn or everything is cleared. A single missed call should look exactly as it does today.

Missed builds a notification from the ring's name and CallGroups.MissedLine(ring), then shows it with a tag made from the conversation and the group "missed". Windows replaces a notification when another arrives with the same tag and group, so a second missed call in a conversation overwrites the first. Having one entry per conversation is sensible, but nothing in the new entry tells that it stands for more than one call. The information is lost when it is shown, because the class keeps no record of what it told before.

One way out is to give each missed call its own tag, so that they pile up. That would fill the centre with near-identical entries, and Withdraw, which removes exactly one tag in the "missed" group, would no longer clear them all. I prefer to keep the tag and group as they are and make the one entry say more. Reading the old entry back out of the notification history and parsing its content is another route, but it makes displayed text into storage. A small in-memory record per conversation is simpler and easier to follow.

The record is a dictionary from conversation to the calls missed there, each with its id and the time it was told, newest first. Missed asks a helper, Earlier, to note the current ring and return the times of the others. If there are none, the builder gets the same two texts, argument and button as now. If there are some, one extra text goes in after the missed line. I keep this to a single extra text instead of one per call, since a notification has room for only a few lines and the builder limits them too.

Take two calls in one conversation, missed at 14:05 and 15:02. At present the second notification shows the name and the missed line for the 15:02 call, and the 14:05 one is gone. With the record it shows the same two texts and then "Earlier: 14:05", given a culture that writes times that way. With five calls at 14:05, 14:20, 14:40, 15:02 and 15:30, the last notification today is again just the name and one line; afterwards it ends with "Earlier: 15:02, 14:40, 14:20 and 1 more". Three times are enough to show a pattern, and the remainder is only counted.

A tally needs a clear end. Withdraw already removes the conversation's missed entry, so that is where its record should go too; otherwise a call missed tomorrow would drag along calls already dealt with. Clear wipes the whole history, so it has to empty the whole dictionary. Waving a single notification away by hand does not reach this class, so the record stays then. I accept that, because the line remains true: those calls did come earlier and the conversation's notifications have not been withdrawn since. For the same reason a time from another day carries its date, using the "g" format instead of "t".

The same ring might be told twice. Today that is harmless, because the second showing just replaces the first. With a tally it would invent a call, so Earlier drops any entry with the same id before noting the ring again. I format the id as a string for the comparison, which avoids depending on its exact type. The record lives only as long as the Toasts object, so after a restart the next missed call starts afresh, which is no worse than now.

Clicks on notifications probably arrive on a different thread from the one that reports calls, and a click may well lead to Withdraw. The dictionary is therefore only touched under a lock, and Earlier returns a separate list so that the text can be built outside it. The main window creates this class with no arguments, and that keeps working because the record is initialised in place. No public signature changes.

The checks worth pinning down are a first missed call with no extra line, a second with one time, a fifth with three times and "and 1 more", and the same ring told twice with no extra line. Two conversations must keep separate tallies, and a call after Withdraw or Clear must look like a first one. Since the result goes straight to Windows, these probably have to be checked against the notification centre itself.

@@ -10,6 +10,13 @@
 // callback and open bring it up.
 public sealed class Toasts : IToasts
 {
+    // How many earlier missed calls a notification gives the time of; the rest it only counts.
+    const int TimesTold = 3;
+
+    // The calls missed in each conversation since its notifications were last withdrawn, newest
+    // first. A click may come in on another thread than a call, so it is touched only under a lock.
+    readonly Dictionary<string, List<(string Id, DateTime At)>> missed = new();
+
     // A notification's tag is kept to 64 characters, which a conversation's id can pass.
     static string Tag(string conversation) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(conversation)))[..32];
@@ -27,6 +34,8 @@
     {
         ToastNotificationManagerCompat.History.Remove(Tag(conversation), "messages");
         ToastNotificationManagerCompat.History.Remove(Tag(conversation), "missed");
+        lock (missed)
+            missed.Remove(conversation);
     }
 
     public void Ringing(Ring ring)
@@ -44,13 +53,45 @@
 
     public void StopRinging() => ToastNotificationManagerCompat.History.Remove("ringing");
 
-    public void Missed(Ring ring) =>
-        new ToastContentBuilder()
+    // Takes the place of the conversation's last missed call, so it tells of the earlier ones too.
+    public void Missed(Ring ring)
+    {
+        var earlier = Earlier(ring);
+        var content = new ToastContentBuilder()
             .AddArgument("open", ring.Conversation)
             .AddText(ring.Name)
-            .AddText(CallGroups.MissedLine(ring))
+            .AddText(CallGroups.MissedLine(ring));
+        if (earlier.Count > 0)
+            content.AddText(EarlierLine(earlier));
+        content
             .AddButton(new ToastButton().SetContent("Call back").AddArgument("callback", ring.Conversation))
             .Show(toast => { toast.Tag = Tag(ring.Conversation); toast.Group = "missed"; });
+    }
+
+    // Notes a missed call and gives the times of the others, newest first. A call told twice
+    // counts once.
+    List<DateTime> Earlier(Ring ring)
+    {
+        var id = $"{ring.Id}";
+        lock (missed)
+        {
+            if (!missed.TryGetValue(ring.Conversation, out var calls))
+                missed[ring.Conversation] = calls = new();
+            calls.RemoveAll(call => call.Id == id);
+            var earlier = calls.Select(call => call.At).ToList();
+            calls.Insert(0, (id, DateTime.Now));
+            return earlier;
+        }
+    }
+
+    // A time from another day carries its date.
+    static string EarlierLine(List<DateTime> earlier)
+    {
+        var times = string.Join(", ", earlier.Take(TimesTold)
+            .Select(at => at.ToString(at.Date == DateTime.Today ? "t" : "g")));
+        var more = earlier.Count - TimesTold;
+        return more > 0 ? $"Earlier: {times} and {more} more" : $"Earlier: {times}";
+    }
 
     public void Copied(string title, string body) =>
         new ToastContentBuilder()
@@ -67,5 +108,10 @@
             .AddText(title)
             .Show(toast => { toast.Tag = Tag(conversation); toast.Group = "hosting"; });
 
-    public void Clear() => ToastNotificationManagerCompat.History.Clear();
+    public void Clear()
+    {
+        ToastNotificationManagerCompat.History.Clear();
+        lock (missed)
+            missed.Clear();
+    }
 }
